When someone deletes employees from the list, the confirmation only asks whether they are sure. It does not say how many employees are about to go, or which ones. Several rows can be selected at once and some may be scrolled out of sight, so a wrong selection is easy to confirm.

The question should state the number of employees and give their employee numbers, shortened after the first ten so that the box stays readable. What it states must match what is sent for deletion. If the selection contains no employee row, the existing prompt to select rows should appear instead.

The delete check has two steps today. It looks at SelectedRowsCount on the grid view and shows 请选择要删除的行！ when that is zero. Otherwise it asks 确信要删除吗？ and gives up on a No. The question is a fixed text, so it reads the same for one row and for forty. The user has to remember the selection, or scroll back through the page to check it, before a step that is probably hard to undo.

The information is already at hand, only too late. Delete goes through the view's rows in their current order, keeps the selected ones and collects them in a list of INFO_Employee that goes to INFO_Employee_Delete. That collecting happens after the user has agreed, so the question cannot use it. The need is therefore mostly one of order: the same list has to be available while the question is being put together.

I could build the text from SelectedRowsCount alone, which would be the smallest change. That gives a number but no names, and the number comes from a different source than the rows that are sent. If the two ever disagree, the question misleads at exactly the moment it is meant to help. I prefer to turn the existing collecting code into a private method, GetSelectedEmployees, and let both the check and Delete call it. One rule then decides what is asked about and what is sent.

Another choice is to keep the list from the check in a field and have Delete send that. It saves a second pass over one page of rows, but it makes Delete depend on the check having run first and on nobody leaving an old list behind. The base class probably always runs the check before Delete, but I do not want to rely on that for a deletion. Reading the selection afresh keeps Delete correct by itself, as it is now, and the selection should not move while the question is open, since the message box is presumably modal.

The zero test has to follow the same source. SelectedRowsCount can probably be above zero when only something like a group heading is selected, and the present check then goes on to ask its question. With the count taken from the collected list, that case gives zero and lands on the existing prompt. Without this, the new wording could ask about 0 employees, which would be absurd. An ordinary empty selection gets the same prompt as before.

For the text I show the employee number and not the name. The number is the key that goes to the service, it identifies one person even when two share a name, and the collected objects already carry it in EmployID. Adding names would mean reading another value for every row and deciding what to do when it is empty. That can come later if numbers alone turn out to be too terse.

The list needs a limit, because a page can hold many rows and a message box does not scroll. I take ten, held in a constant so that it is easy to adjust. The total is always stated in full, and …… follows the tenth number when there are more. The numbers appear in the order in which the rows stand in the view, so the user can compare them with the grid from top to bottom.

Two examples show the difference. With one selected row whose number is E001, the present question is 确信要删除吗？, while the new one is 确信要删除以下 1 名职员吗？ with E001 on the next line. With twelve rows from E001 to E012, the present question is again the same fixed text. The new one says 12, lists E001 to E010 separated by 、 and ends with ……, so it is clear that the list has been cut and by how much.

The steps around the question stay as they are. The icon is still the question icon, a No still returns false before the base class check, and Delete still hands the service a list of the same objects before calling base.Delete. Nothing public changes its name or signature. Several finance, HR and stock forms create this list without arguments, and some read IsChanged afterwards; neither of those is touched. The summary at the top of the file mentions the confirmation, so it should also say that the chosen numbers are listed.

A test should pin down the boundary of the shortened list: ten selected employees give ten numbers and no ……, and eleven give ten numbers, the mark and a total of 11. It should also check that a No sends nothing, that a Yes sends exactly the employees counted in the question, and that an empty selection leads to the prompt without any question. I would also select rows after sorting the grid, to confirm that the numbers follow the displayed order.

@@ -4,7 +4,8 @@
  * and page number go to the employee paging service in Search, and SearchInvoke puts the returned
  * page into the grid and the pager. listGrid keeps that page, so the custom-draw and
  * unbound-column handlers can read the row flags by data-source index. Deletion asks for a
- * selection and a confirmation, then sends the selected keys, and a successful delete or edit
+ * selection and a confirmation that lists the chosen employee numbers, then sends the selected
+ * keys, and a successful delete or edit
  * makes the next search also refresh the shared employee dictionary.
  */
 using System;
@@ -52,6 +53,10 @@
         private ResultInfoExt<PageInfo<INFO_Employee>> searchResult = null;
         private ResultInfoExt<List<INFO_Employee>> listResult = null;
         private List<ResultInfoExt<INFO_Employee>> deleteResultList = null;
+        /// <summary>
+        /// The most employee numbers the delete question spells out; the total is always given.
+        /// </summary>
+        private const int MaxListedEmployees = 10;
 
 		/// <summary>
 		/// Wires this form's grid, view, key column, edit form and search bar into the base class,
@@ -174,7 +179,9 @@
 		{
 			// Deletion needs at least one selected row, and after that the user's confirmation; a
 			// No answer cancels before the base class check runs.
-			if (this.gridView1.SelectedRowsCount == 0)
+			// The rows are collected the same way as in Delete, so the question matches what is sent.
+			List<INFO_Employee> selected = this.GetSelectedEmployees();
+			if (selected.Count == 0)
 			{
 				this.Message("请选择要删除的行！", MessageBoxIcon.Exclamation);
 				if (this.gridInfo.Enabled)
@@ -184,7 +191,8 @@
 				return false;
 			}
 
-			if (this.Message("确信要删除吗？", MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.No)
+			string question = this.BuildDeleteQuestion(selected);
+			if (this.Message(question, MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.No)
 			{
 				return false;
 			}
@@ -192,7 +200,11 @@
 			return base.CheckDelProcess();
 		}
 
-        protected override void Delete()
+        /// <summary>
+        /// Collects the selected employees as key objects. Both the delete question and the
+        /// delete call use this list; it is empty when no employee row is selected.
+        /// </summary>
+        private List<INFO_Employee> GetSelectedEmployees()
         {
             var list = new List<INFO_Employee>();
             // Goes through the view's rows in their current order and keeps only the selected
@@ -211,7 +223,32 @@
                     list.Add(info);
                 }
             }
-            this.deleteResultList = new AlriVikService().INFO_Employee_Delete(list);
+            return list;
+        }
+
+        /// <summary>
+        /// Builds the delete question: the number of employees, then their employee numbers on
+        /// the next line, cut after MaxListedEmployees.
+        /// </summary>
+        private string BuildDeleteQuestion(List<INFO_Employee> employees)
+        {
+            int listed = Math.Min(employees.Count, MaxListedEmployees);
+            string[] ids = employees.GetRange(0, listed).ConvertAll(item => item.EmployID).ToArray();
+            string idText = string.Join("、", ids);
+            if (employees.Count > listed)
+            {
+                // Marks that not every employee number is shown.
+                idText += "……";
+            }
+            return string.Format("确信要删除以下 {0} 名职员吗？\r\n{1}", employees.Count, idText);
+        }
+
+        protected override void Delete()
+        {
+            // The selection is read again here, so Delete does not depend on a list kept from
+            // the question.
+            List<INFO_Employee> selected = this.GetSelectedEmployees();
+            this.deleteResultList = new AlriVikService().INFO_Employee_Delete(selected);
             base.Delete();
             // isDelete is set after the call, so the next search also refreshes the shared
             // dictionary.
